A menu entry that depends on an active document has its visibility decided twice, and the last decision wins. If an application hides such an entry through Visible, the next active-document notification shows it again; if it sets Visible to true while another document is active, the entry appears where it should not. Explicit hiding should last until the application lifts it, and otherwise a dependent entry should follow its document. Removing the dependency should lift a hide that came from the document. Entries constructed as not visible must still appear when their document becomes active.

Visibility currently lives in one field, _visible, and two parties write to it. The owner of the entry writes through the Visible setter. UpdateMenuItem writes through the same setter, assigning true when the description registered for _dependingAciveDocument equals e.Data and false otherwise. Neither write leaves a trace of who made it, so each one erases the other. That is the whole cause of the problem: a single bool holds the answer to two independent questions.

Take an entry whose dependency key maps to the description "Report view". The owner sets Visible to false because the command makes no sense at the moment. Then UpdateMenuItem arrives with e.Data equal to "Report view". Under the present lines the comparison succeeds, Visible = true runs, and the entry is back on screen although its owner never asked for that. With the two reasons kept apart, the document no longer objects but the owner still does, so Visible stays false.

The opposite order fails as well. Suppose UpdateMenuItem has just received "Start page", so the same entry is hidden. If the owner now sets Visible to true, the present setter stores true and the entry shows beside the wrong document until the next notification hides it. Under the new lines the owner's wish is recorded, but Visible keeps returning false. When "Report view" arrives later, the entry appears without the owner having to do anything more.

I will therefore keep two flags, _hiddenByOwner and _hiddenByDocument, and let _visible hold the combined result. The Visible setter changes only the first flag and UpdateMenuItem only the second. Both then call one private method, ApplyVisibility, which computes the result and raises VisibleChanged. The getter still returns _visible, so anyone reading the property gets the effective state, which is what a menu needs to draw.

A smaller alternative is to have UpdateMenuItem skip its assignment when Visible is already false. That cannot work, because a false left by a previous notification looks exactly like a false set by the owner, and the entry would never return once another document had been active. The missing information is the origin of the hide, so it has to be stored somewhere, and this class is the only place that sees both writes.

The constructor needs care. Passing visible as false together with a dependency is a natural way to say that the entry should start hidden and appear with its document, and today it does exactly that. If I treated that argument as an explicit hide by the owner, such an entry would never appear. So the constructor will keep assigning only _visible, and both flags start as false. The first matching notification then computes true, as it does now. A comment beside that assignment should explain this, because setting _hiddenByOwner there looks like an obvious improvement and would be a regression.

The DependingActiveDocument setter has to change too. Once the property is null or empty, UpdateMenuItem leaves visibility untouched, so a _hiddenByDocument left at true would never be cleared. Today an owner can at least recover from that state by setting Visible to true. With the new rule even that would fail, because the stale document flag would still win. Clearing the dependency must therefore reset the flag and recompute the result.

Clearing the dependency will consequently be able to raise VisibleChanged, which that setter never does today. I limit this to the case where _hiddenByDocument is true, so ordinary assignments stay silent. If the owner has also hidden the entry, the event is raised while Visible remains false. That matches how the Visible setter already behaves, since it raises the event whether or not the value differs. An entry constructed as not visible, then hidden by a notification, also becomes visible when its dependency is cleared, because its starting state was never an explicit hide.

Replacing one document key with another is a different matter. I could remember the last e.Data and compare again inside the setter, but the dictionary lookup throws KeyNotFoundException for a key without a description, and a plain property assignment should not begin to throw. The previous answer therefore stays in force until the next UpdateMenuItem call evaluates the new key. One consequence is that setting Visible to true in between does not override a document hide. That is stricter than today, but it follows the same rule as everywhere else.

I leave the event frequency alone. VisibleChanged is raised on every assignment to Visible and on every notification for a dependent entry, even when nothing changes, and some subscriber may probably rely on that to refresh itself. The lookup in UpdateMenuItem also still runs before any flag is assigned, so an unregistered key throws with the entry's state intact. The comments at the top of the class and on the dependency field do need correcting, since they describe the old event rule and do not mention how the two reasons combine.

As for callers, Menu reads Caption, PositionMenuItem and ParentMenuItem when it works out the order of entries, and none of those is affected. What still has to be checked is whether any code sets Visible to false right after construction, merely as a starting state, and expects the document to show the entry later. Such code would now get a lasting hide, and it should pass false to the constructor instead. Code that assigns Visible and reads it straight back should also be aware that true may come back as false.

Tests should pin down both orders of the conflict: an explicit hide surviving a matching notification, and an explicit show waiting for one. A third should construct an entry with visible as false and a dependency, then confirm that it appears on the first match. Others should clear the dependency after a mismatch and expect Visible to be true with one VisibleChanged, and repeat that with an explicit hide in place and expect false. Finally, an entry that has received no notification at all should follow Visible directly, exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one menu entry and announces changes: setting Enabled or Visible raises
- * EnableChanged or VisibleChanged, even when the value is unchanged, while the constructor and the
- * other setters raise nothing. DoClick raises Click, and UpdateMenuItem, used as an
- * EventArgs<string> handler, shows the entry only while the incoming string equals the description
- * registered for its depending active document.
+ * EnableChanged or VisibleChanged, even when the value is unchanged. Clearing
+ * DependingActiveDocument raises VisibleChanged if the active document had hidden the entry; the
+ * constructor and all other assignments raise nothing. DoClick raises Click.
+ *
+ * UpdateMenuItem, used as an EventArgs<string> handler, hides the entry unless the incoming string
+ * equals the description registered for its depending active document. This is independent of
+ * Visible: an entry hidden by setting Visible to false stays hidden when its document is activated.
  */
 using Tallatix.ApplicationFrame.Infrastructure;
 using System;
@@ -13,13 +16,25 @@
 	{
 		private bool _enabled;
 		private bool _visible;
+
+		/// <summary>
+		/// True after Visible was set to false, until it is set to true again.
+		/// </summary>
+		private bool _hiddenByOwner;
+
+		/// <summary>
+		/// True if the last check in UpdateMenuItem found another document active.
+		/// </summary>
+		private bool _hiddenByDocument;
+
 		private MenuItemType _type;
 		private string _caption;
 		private MenuItemPosition _position;
 
 		/// <summary>
 		/// Key into ActiveDocumentDescriptor.ActiveDocumentDescriptions; when null or empty,
-		/// UpdateMenuItem leaves visibility untouched.
+		/// UpdateMenuItem leaves visibility untouched. A new key takes effect with the next
+		/// UpdateMenuItem call.
 		/// </summary>
 		private string _dependingAciveDocument;
 		private string _parentMenuItem;
@@ -39,13 +54,17 @@
 		{
 			get { return _type; }
 		}
+		/// <summary>
+		/// True while the entry is shown. Setting false hides it until true is set, whatever
+		/// document becomes active. Setting true does not override a hide that comes from the
+		/// active document; the entry then appears together with its own document.
+		/// </summary>
 		public bool Visible
 		{
 			get { return _visible; }
 			set {
-			    _visible = value;
-				if (VisibleChanged != null)
-				    VisibleChanged(this, new EventArgs());
+				_hiddenByOwner = !value;
+				ApplyVisibility();
 			}
 		}
 		public string Caption
@@ -61,7 +80,17 @@
 		public string DependingActiveDocument
 		{
 			get { return _dependingAciveDocument; }
-			set { _dependingAciveDocument = value; }
+			set {
+				_dependingAciveDocument = value;
+
+				// UpdateMenuItem ignores entries without a dependency, so a hide that came
+				// from the former document has to be lifted here.
+				if (String.IsNullOrEmpty(value) && _hiddenByDocument)
+				{
+					_hiddenByDocument = false;
+					ApplyVisibility();
+				}
+			}
 		}
 		public string ParentMenuItem
 		{
@@ -79,6 +108,17 @@
 		public event EventHandler EnableChanged;
 		public event EventHandler VisibleChanged;
 
+		/// <summary>
+		/// Shows the entry only if neither its owner nor the active document hides it, and raises
+		/// VisibleChanged, even when the result is unchanged.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			_visible = !_hiddenByOwner && !_hiddenByDocument;
+			if (VisibleChanged != null)
+				VisibleChanged(this, new EventArgs());
+		}
+
 		public void DoClick()
 		{
 			if (Click != null)
@@ -91,10 +131,8 @@
 			{
 				// The dictionary indexer throws KeyNotFoundException for a key without a
 				// description; a null e.Data compares unequal and hides the entry.
-				if (ActiveDocumentDescriptor.ActiveDocumentDescriptions[_dependingAciveDocument].Equals(e.Data))
-					Visible = true;
-				else
-					Visible = false;
+				_hiddenByDocument = !ActiveDocumentDescriptor.ActiveDocumentDescriptions[_dependingAciveDocument].Equals(e.Data);
+				ApplyVisibility();
 			}
 		}
 
@@ -102,6 +140,8 @@
 		{
 			_caption = caption;
 			_enabled = enabled;
+			// Only the starting state: false is not recorded as a hide by the owner, so that an
+			// entry created hidden still appears when its document becomes active.
 			_visible = visible;
 			_position = position;
 			_type = menuItemType;
